Every audit history endpoint returns the complete history of its settings area in one response, and a client cannot ask for less. Audit data only grows, so a screen that shows a handful of entries still downloads all of them. Let callers pass optional `skip` and `take` query parameters on each of these endpoints to receive just that slice, in the order the history already has. Requests that send neither must get exactly what they get today. A negative value for either should be answered with a 400 rather than a misleading list.

Each action in this controller does the same two things: it calls AuditHelper.GetForTable with a literal such as "GeneralSetting" or "BarCodeEntry", and it hands the outcome to Ok. None of the action methods has a parameter, so nothing in the request can influence how much comes back. The header comment says as much: no action takes parameters, filters or pages the result. That is the whole cause of the gap. The size of the response is decided solely by how many change sets exist for that key.

For an audit trail this matters more than for ordinary settings. A settings record is probably replaced in place, while its history gains an entry with each change. Keys such as "User", "Sequence" and "BarCodeEntry" probably cover many records each, so their histories should grow fastest. A client that wants to show twenty rows has to receive, parse and hold everything, and it gets a little worse with every change somebody saves.

The smallest useful option is a pair of optional query values, skip and take. I prefer them to a page number with a page size, because they need no convention about whether pages start at zero or one, and they map directly onto the standard LINQ operators. A date or user filter would also be handy, but it would rest on the members of AuditChangeSet, which these lines do not use at all. A slice needs only the fact that the result is a list.

I want the option on all eleven endpoints rather than on the few that look large. The actions are uniform today, and a client that has one component for displaying history should not need to know which areas accept the values. Silently ignoring skip on some routes would be worse than not offering it, because the caller would receive the full list and take it for a slice.

Repeating the slicing in eleven bodies would invite drift, so the shared work goes into one private method, TableHistory, which receives the table key and the two values. Each action keeps its route, its name and its literal, and simply returns what TableHistory gives. Because the method is private, the framework does not treat it as an action. The remarks inside GeneralSettingDb and UserSettings, about how the literal relates to the stored Table column and to the route, still hold, since the literal remains the only input to the query.

An alternative is to pass the values on to the query service so that the storage layer reads fewer rows. That would be the stronger solution for database load, but GetForTable takes only a table name here, and widening it means changing the interface and its implementation elsewhere. What I do here shortens the response and the client's work, not the read itself. If the read turns out to be the costly part, the same two request values can be pushed down later without altering the public routes.

Compatibility is the main constraint. Both parameters are nullable with a default of null, so an existing URL binds neither, and C# code that calls an action without arguments, as a unit test might, still compiles. When both are null, TableHistory returns Ok with the very object the query produced, without running it through LINQ. The body for current clients is therefore built from the same value as before. I mark both parameters with FromQuery explicitly, so that the source is plain to a reader and does not depend on inference.

Take a history of five change sets, A to E, for "Sequence". Today a request to the sequences route with skip=1 and take=2 ignores both values and returns A, B, C, D and E. With the new behaviour, Skip(1) leaves B to E and Take(2) keeps B and C, so the response holds those two. The same route without a query string returns all five, both now and afterwards.

Each value also works alone. With only skip=3 the missing take falls back to int.MaxValue, and D and E come back. With only take=2 the missing skip falls back to zero, and A and B come back. A skip of 10 on those five entries yields an empty list with status 200, which is a sensible answer for someone paging past the end. A take of 0 is likewise an empty list: odd, but exactly what was asked for.

Negative values need a decision, because the LINQ operators do not complain about them. Skip(-1) skips nothing and Take(-1) returns nothing, so a client with an arithmetic slip would see either a full list or an empty history and could believe it. I reject both cases with BadRequest and a short message, and I do so before calling GetForTable, so a bad request costs no query. Comparing a null int? with zero gives false, which means absent values pass the check without extra code. Text that is not a number should be refused by the ApiController model validation before the action runs, unless that is switched off in the application's setup.

Order deserves a word. The slice follows whatever order GetForTable delivers, and I do not sort here, because sorting would make the paged and unpaged responses disagree. Whether that order is newest first, and whether it is stable between calls, still has to be checked in the query implementation. Entries written between two requests can also shift the window, as with any offset-based paging; for a history view I consider that acceptable.

Two comments become false and have to be corrected along with the behaviour. The header must describe the optional values and the 400, and the summary on AuditHelper, which promises exactly one call per request, must allow for a rejected request that makes none. Slicing also needs the System.Linq import, which I state explicitly rather than relying on implicit usings being enabled.

Tests should pin down four things with a stubbed IQueryAuditsHistory: no arguments returns the same instance the stub supplied, skip 1 with take 2 on five entries returns the second and third in order, a skip beyond the end gives an empty list with 200, and a negative value in either position gives a 400 with no call to the stub. One further test that runs through every action and checks the key it passes would guard the literals, since each of them now travels through TableHistory.

@@ -1,10 +1,13 @@
 /*
  * Exposes read-only HTTP GET endpoints, each returning the audit history of one settings area.
  * Every action calls the injected IQueryAuditsHistory.GetForTable with a fixed table name. It
- * wraps the returned AuditChangeSet list in a 200 OK response. No action takes parameters, filters
- * or pages the result, so the response carries whatever the query returns for that name. The
+ * wraps the returned AuditChangeSet list in a 200 OK response. The optional skip and take query
+ * parameters cut that list to a slice, in the order the query returned it; without them the
+ * response carries whatever the query returns for that name. A negative value is answered with
+ * 400 Bad Request and no query is made. The
  * controller keeps no state besides the injected query service.
  */
+using System.Linq;
 using Norlerex.Pks.WebApi.Domain.Audit.Storage.Query;
 using Microsoft.AspNetCore.Mvc;
 
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Query service supplied through the constructor; each action makes exactly one call on it
-        /// per request.
+        /// per request, or none when skip or take is rejected.
         /// </summary>
         private readonly IQueryAuditsHistory AuditHelper;
 
@@ -24,99 +27,108 @@
             AuditHelper = auditHelper;
         }
 
+        /// <summary>
+        /// Answers with the history stored under the given table name, cut to the requested slice.
+        /// With neither skip nor take given, the query result is passed on untouched.
+        /// </summary>
+        private IActionResult TableHistory(string table, int? skip, int? take)
+        {
+            if (skip < 0 || take < 0)
+            {
+                return BadRequest("skip and take must not be negative.");
+            }
+
+            var result = AuditHelper.GetForTable(table);
+            if (skip == null && take == null)
+            {
+                return Ok(result);
+            }
+
+            return Ok(result.Skip(skip ?? 0).Take(take ?? int.MaxValue).ToList());
+        }
+
         [HttpGet]
         [Route("/api/v1.0/audits/generalsettings")]
-        public IActionResult GeneralSettingDb()
+        public IActionResult GeneralSettingDb([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             // The literal is the only input to the query. AuditingService fills the Table column
             // from the audited type's name after RemoveDbSuffix, so a literal here only lines up
             // with those rows if it equals that result.
-            var result = AuditHelper.GetForTable("GeneralSetting");
-            return Ok(result);
+            return TableHistory("GeneralSetting", skip, take);
         }
 
         [HttpGet]
         [Route("/api/v1.0/audits/sequencesettings")]
-        public IActionResult SequenceSettingDb()
+        public IActionResult SequenceSettingDb([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
-            var result = AuditHelper.GetForTable("SequenceSetting");
-            return Ok(result);
+            return TableHistory("SequenceSetting", skip, take);
         }
 
         [HttpGet]
         [Route("/api/v1.0/audits/securitysettings")]
-        public IActionResult SecuritySettingsDb()
+        public IActionResult SecuritySettingsDb([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
-            var result = AuditHelper.GetForTable("SecuritySettings");
-            return Ok(result);
+            return TableHistory("SecuritySettings", skip, take);
         }
 
 
         [HttpGet]
         [Route("/api/v1.0/audits/datetimesettings")]
-        public IActionResult DateTimeSettings()
+        public IActionResult DateTimeSettings([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
-            var result = AuditHelper.GetForTable("DateTimeSetting");
-            return Ok(result);
+            return TableHistory("DateTimeSetting", skip, take);
         }
 
         [HttpGet]
         [Route("/api/v1.0/audits/usersettings")]
-        public IActionResult UserSettings()
+        public IActionResult UserSettings([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             // The route says usersettings but the key passed is "User", and the network route
             // passes "NetworkSettingStatic"; route paths and table keys are not derived from each
             // other.
-            var result = AuditHelper.GetForTable("User");
-            return Ok(result);
+            return TableHistory("User", skip, take);
         }
 
         [HttpGet]
         [Route("/api/v1.0/audits/networksettings")]
-        public IActionResult Network()
+        public IActionResult Network([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
-            var result = AuditHelper.GetForTable("NetworkSettingStatic");
-            return Ok(result);
+            return TableHistory("NetworkSettingStatic", skip, take);
         }
 
         [HttpGet]
         [Route("/api/v1.0/audits/sequences")]
-        public IActionResult Sequences()
+        public IActionResult Sequences([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
-            var result = AuditHelper.GetForTable("Sequence");
-            return Ok(result);
+            return TableHistory("Sequence", skip, take);
         }
 
         [HttpGet]
         [Route("/api/v1.0/audits/astSetting")]
-        public IActionResult AstSetting()
+        public IActionResult AstSetting([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
-            var result = AuditHelper.GetForTable("AstSetting");
-            return Ok(result);
+            return TableHistory("AstSetting", skip, take);
         }
 
         [HttpGet]
         [Route("/api/v1.0/audits/barcode")]
-        public IActionResult Barcode()
+        public IActionResult Barcode([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
-            var result = AuditHelper.GetForTable("BarCodeEntry");
-            return Ok(result);
+            return TableHistory("BarCodeEntry", skip, take);
         }
 
         [HttpGet]
         [Route("/api/v1.0/audits/industry40/mqttsettings")]
-        public IActionResult MqttSetting()
+        public IActionResult MqttSetting([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
-            var result = AuditHelper.GetForTable("MqttSetting");
-            return Ok(result);
+            return TableHistory("MqttSetting", skip, take);
         }
 
         [HttpGet]
         [Route("/api/v1.0/audits/industry40/webhooksettings")]
-        public IActionResult WebhookSetting()
+        public IActionResult WebhookSetting([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
-            var result = AuditHelper.GetForTable("WebhookSetting");
-            return Ok(result);
+            return TableHistory("WebhookSetting", skip, take);
         }
     }
 }
